Upgrading an older project can leave the surge protection settings contradicting each other. With surge protection switched off, the general level of protection still becomes applicable if lighting protection was left on. With it switched on and lighting protection off, the v0.X.40 upgrade offers the general level and no level for the selected risk category. After either the v0.X.40 or the v0.X.48 upgrade, the risk category and lighting protection should be applicable only while surge protection is on. Exactly one level should then apply, and none while it is off. Saved values must not change.

Two rules decide which protection level is applicable, and they disagree. The v0.X.40 upgrade looks only at the surge protection switch and gives the risk category, the general level and lighting protection the same answer. DisableAllLavelOfProtection looks only at lighting protection and makes the general level applicable whenever that value is true. Neither rule considers both switches, so the state a project ends up in depends on which method ran last.

The first concrete case is a project with surge protection off and lighting protection still stored as true. EnableDisableLeveOfProtectionForOverVoltageRiskCategory begins by calling DisableAllLavelOfProtection, and that sets levelOfProtection.IsApplicable to true. The v0.X.40 upgrade sets the same flag to false for the same stored values. With both switches taken into account, the flag is false in either path, since lighting protection means nothing here without surge protection.

The second case is surge protection on, lighting protection off and the category Medium. At present the v0.X.40 upgrade makes the general level applicable and stops there, so LevelOfProtectionForMediumRisk is never selected by that step. That contradicts the switch statement, which reserves exactly this combination for a per-risk level. Under the new lines the general level is not applicable and the medium-risk one is, which is what the v0.X.48 step already aims for.

There is a quieter problem in the v0.X.48 upgrade. It calls InitializeRiskLevelOfProtection and then relies on OverVoltageRiskCategory.IsApplicable to decide whether a per-risk level applies. That initialisation probably replaces the category property when its saved list is out of date, and a fresh instance is probably applicable by default, because CreateProperties takes the trouble to set the flag to false after building it. If so, a project with surge protection off comes out with an applicable category and an applicable per-risk level. The default still has to be checked, but the upgrade should not depend on it.

I could copy the old flag across whenever the category property is rebuilt. That would cover only this one path, would leave the v0.X.40 contradiction alone, and would faithfully carry over a flag that is already wrong. The surge protection switch is a stored value and the flags derive from it, so I prefer to recompute them. A small private method, RefreshSurgeProtectionApplicability, sets the category and lighting protection flags from the switch and then lets the existing selection method choose the level. Both upgrades call it, so there is one rule instead of two.

The order inside that method matters. The selection reads the applicability of the risk category, so the category flag has to be right before the selection runs. The per-risk properties also have to exist, and both upgrades call InitializeRiskLevelOfProtection first, so that holds. UpdateProjectParameter keeps its place at the end of the v0.X.48 step.

The selection method is public, and the rest of the program probably calls it when the user changes a setting. I therefore put the surge protection test into the selection itself as well as the upgrades. The general level needs both switches on. A per-risk level needs surge protection on, lighting protection off and an applicable category. This way a project whose category flag was already left wrong by an earlier upgrade does not get a level it should not have. I keep the existing category test, because a caller may switch the category off for its own reasons.

One consequence is worth stating. RiskCategoryAsEnum throws when the stored category text is not a name in the enumeration, and the v0.X.40 step can now reach it when surge protection is on and lighting protection is off. The v0.X.48 step already reaches it through the same selection, so I see no reason to swallow the error in one step and not in the other. With surge protection off, the text is no longer parsed at all. The switch properties are read without a null test, which suits the v0.X.40 step because it creates them when they are missing. For v0.X.48 it assumes the earlier step has run, as the present read of lighting protection does.

No value is written anywhere in this work, only IsApplicable flags, so the chosen category, the general level and both switches stay as saved. A new distribution still starts with the category, lighting protection and the general level not applicable. The comment there describes the v0.X.40 behaviour and has to say that both upgrades recompute the flags, and the comments around the selection need the surge protection condition too.

A test should run each of the two upgrades over the four combinations of the switches and look at all the flags. With surge protection off, no level, no category and no lighting protection may be applicable, whatever lighting protection holds. With both on, only the general level applies. With surge protection on and lighting protection off, each of Low, Medium, High and Maximum should select its own level and leave the general one off. A last check should confirm that the saved category and switch values survive.

@@ -390,8 +390,8 @@
             // the refreshes read their current values.
             this.InitializeRiskLevelOfProtection();
 
-            // These stay not applicable until surge protection is enabled. The v0.X.40 upgrade
-            // sets them from the surge switch.
+            // These stay not applicable until surge protection is enabled. The v0.X.40 and
+            // v0.X.48 upgrades recompute them from the surge and lighting protection switches.
             this.lightingProtectionIsEnabled.IsApplicable = false;
             this.levelOfProtection.IsApplicable = false;
             this.overVoltageRiskCategory.IsApplicable = false;
@@ -642,20 +642,9 @@
             
             this.InitializeRiskLevelOfProtection();
 
-            // Applicability of the three surge-dependent properties follows the surge protection
-            // switch. CreateProperties leaves them all not applicable.
-            if (!this.surgeProtectionIsEnabled.Value)
-            {
-                this.overVoltageRiskCategory.IsApplicable =  false;
-                this.levelOfProtection.IsApplicable = false;
-                this.lightingProtectionIsEnabled.IsApplicable = false;
-            }
-            else
-            {
-                this.overVoltageRiskCategory.IsApplicable = true;
-                this.levelOfProtection.IsApplicable = true;
-                this.lightingProtectionIsEnabled.IsApplicable = true;
-            }
+            // The properties created above carry default applicability, so it is recomputed from
+            // the saved switches.
+            this.RefreshSurgeProtectionApplicability();
         }
 
         /// <summary>
@@ -664,11 +653,29 @@
         public void ModifyForKernelProjectDevVersion0X48Compatibity()
         {
             var resources = ElectricalEquipmentResources.Instance;
-            // The per-risk properties must exist before EnableDisable runs.
+            // The per-risk properties must exist before the applicability is refreshed.
             // DisableAllLavelOfProtection only guards the low-risk one for null.
             this.InitializeRiskLevelOfProtection();
+            // The initialisation may have replaced the risk category property, so its
+            // applicability is recomputed from the surge switch rather than trusted.
+            this.RefreshSurgeProtectionApplicability();
+            this.UpdateProjectParameter();
+        }
+
+        /// <summary>
+        /// Aligns the applicability of the risk category and of the lighting protection with the
+        /// surge protection switch, then selects the level of protection that goes with them.
+        /// Only applicability changes, the saved values are kept.
+        /// </summary>
+        private void RefreshSurgeProtectionApplicability()
+        {
+            bool isSurgeProtectionOn = this.surgeProtectionIsEnabled.Value;
+
+            this.overVoltageRiskCategory.IsApplicable = isSurgeProtectionOn;
+            this.lightingProtectionIsEnabled.IsApplicable = isSurgeProtectionOn;
+
+            // Must run last, because the selection reads the applicability of the risk category.
             this.EnableDisableLeveOfProtectionForOverVoltageRiskCategory();
-            this.UpdateProjectParameter();
         }
 
         private void UpdateProjectParameter()
@@ -705,10 +712,13 @@
             // All per-risk levels are cleared first, so at most one is applicable after this
             // method.
             DisableAllLavelOfProtection();
-            // A per-risk level applies only when lighting protection is off and a risk category
-            // applies. With lighting protection on, DisableAllLavelOfProtection makes the general
-            // level of protection applicable instead.
-            if ((!this.lightingProtectionIsEnabled.Value) && (this.OverVoltageRiskCategory.IsApplicable))
+            // A per-risk level applies only when surge protection is on, lighting protection is
+            // off and a risk category applies. With both protections on,
+            // DisableAllLavelOfProtection makes the general level of protection applicable
+            // instead. With surge protection off, no level applies.
+            if (this.surgeProtectionIsEnabled.Value
+                && (!this.lightingProtectionIsEnabled.Value)
+                && (this.OverVoltageRiskCategory.IsApplicable))
             {
                 // RiskCategoryAsEnum throws if the stored category text is not an enum name. A
                 // category outside the four cases leaves every per-risk level disabled.
@@ -741,9 +751,11 @@
                this.LevelOfProtectionForHighRisk.IsApplicable = false;
                this.LevelOfProtectionForMaximumRisk.IsApplicable = false;
            }
-           // The general level of protection is applicable exactly when lighting protection is
-           // enabled, the opposite of the per-risk levels.
-           this.levelOfProtection.IsApplicable = this.lightingProtectionIsEnabled.Value;
+           // The general level of protection is applicable exactly when surge protection and
+           // lighting protection are both enabled. The per-risk levels need lighting protection
+           // to be off, so the two kinds never apply together.
+           this.levelOfProtection.IsApplicable =
+               this.surgeProtectionIsEnabled.Value && this.lightingProtectionIsEnabled.Value;
        }
     }
 }
